In the education list on a person's profile, every row behaves as something you can tap, including rows whose school has no usable web address. Tapping one of those does nothing, so the row promises an action it doesn't have, both to the eye and to accessibility services that treat it as a control. Rows should be tappable only when a tap leads somewhere: the school address is an absolute http or https one and the caller supplied something to handle the tap. Rows that work today must keep working, including when rows are recycled while scrolling.

Today the bind attaches a handler to ItemView.Click for every record, whatever its SchoolUrl holds. The check for an absolute http or https address sits inside that handler, so it runs only after the user has already tapped. The comment there says so plainly: such rows accept the click but do nothing. On Android, installing a click listener also marks the view clickable, so a row without a link takes the touch and presents itself as actionable. Whether there is a visible ripple depends on the row layout, which I would check, but the clickable state itself is wrong either way.

The cause is one of timing. Everything needed to decide is available when the row is bound: the record, and the educationOrganizationClick callback held by the adapter. So I move the decision to bind time and let it control both whether a handler is attached and whether the view is clickable. The address rule itself stays exactly as it is: non-empty, parsed as absolute, scheme http or https. I give it a small private method on the adapter, HasSchoolLink, so the bind reads as a single question about the record.

The obvious smaller alternative is to keep the handler as it stands and only set Clickable from the same test. That would leave the address check in two places, or leave a handler on rows that can never use it. Attaching only where there is a link makes the state easier to reason about: a stored handler means the row is tappable, and null means it is not. Another option is disabling the whole row through Enabled, but that suggests the education record itself is unavailable, and it could alter how the row is drawn. The record is perfectly good; it simply has no link.

Recycling is where this can go wrong. The bind already detaches the previous delegate, but it leaves the property pointing at it, which is harmless while every bind assigns a new one. Once some binds attach nothing, a stale reference would remain after detaching, so I clear EducationOrganizationClickHandler in the same branch. The summary on that property needs to say that null now also describes a row without a link.

Order matters too. Android's setOnClickListener turns the clickable flag on, even when it is given null, and detaching the last handler on the .NET event probably ends up there. Setting Clickable before touching the event could therefore be undone. I set it last, explicitly to true or false on every bind, so a holder that goes from a linked school to an unlinked one loses the state, and one going the other way regains it.

Take a record whose SchoolUrl is null. At present it gets a handler, the row is clickable, and a tap computes validUri as false and stops. With the new code HasSchoolLink returns false, no handler is attached, the property is null and Clickable is false. The text "n/a" ends the same way, because it does not parse as an absolute address. A record with an https address and a callback still gets a handler, Clickable is true, and a tap passes that same item to the callback.

There are two consequences to accept. When the callback is null, even a row with a good address stops being tappable, which is right since the tap would have had no effect. Also, the address is now judged at bind time rather than at tap time, so a record whose SchoolUrl changes afterwards needs a rebind, as its title and label already do. PersonInfoFragment obtains the holder through PersonEducationViewHolder.Create, and neither that nor any public signature changes. The handler still reaches the callback through me, so the weak reference arrangement is untouched.

A test should bind one holder to a linked record, then an unlinked one, then a second linked one, checking Clickable after each bind. After the last bind, a single click should call the callback exactly once, with the second linked record. Further cases worth pinning down are an empty address, an absolute address with a scheme other than http or https, and a null callback with a good address; all three should leave the row not clickable. It is also worth trying the screen by hand with an accessibility service on, since that is where the false promise is most noticeable.

@@ -3,9 +3,9 @@
  * outer holder inflates its layout and sets up an inner RecyclerView with a layout manager whose
  * vertical scrolling is switched off, dividers, a slide-down animator and a reversed child drawing
  * order. SetAdapter then binds a list of education records through a private adapter. The adapter
- * creates an item holder per row, fills in the school name, type label and logo, and attaches a
- * click handler that passes the record to the caller's callback only when the record's school URL
- * is an absolute http or https address.
+ * creates an item holder per row and fills in the school name, type label and logo. A row is
+ * tappable only when the record's school URL is an absolute http or https address and the caller
+ * gave a callback; a tap then passes the record to that callback.
  */
 namespace Nornetix.UI.Droid.Fragments.Person;
 
@@ -119,8 +119,8 @@
 		public TextView Title { get; }
 		public ImageView Logo { get; }
 		/// <summary>
-		/// Keeps the handler last attached to ItemView.Click, so a later bind can detach exactly
-		/// that delegate.
+		/// Keeps the handler now attached to ItemView.Click, so a later bind can detach exactly
+		/// that delegate. Null while the row is bound to a record that has nothing to open.
 		/// </summary>
 		public EventHandler EducationOrganizationClickHandler { get; set; }
 	}
@@ -137,6 +137,16 @@
 		}
 
 		public override int ItemCount => education.Count();
+
+		/// <summary>
+		/// True when SchoolUrl is an absolute http or https address, the only kind a tap may open.
+		/// </summary>
+		private static bool HasSchoolLink(Nornetix.Core.Data.Users.UserEducationInfo item)
+		{
+			return !string.IsNullOrEmpty(item.SchoolUrl)
+				&& Uri.TryCreate(item.SchoolUrl, UriKind.Absolute, out Uri uriResult)
+				&& (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
+		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
 		{
@@ -153,28 +163,25 @@
 			if (typedHolder.EducationOrganizationClickHandler != null)
 			{
 				typedHolder.ItemView.Click -= typedHolder.EducationOrganizationClickHandler;
-			}
-
-			// The handler reaches the adapter's callback through the me argument instead of
-			// capturing the adapter, and captures only the item for this bind.
-			typedHolder.EducationOrganizationClickHandler = Weak.EventHandler(this, (me) =>
-			{
-				bool validUri = false;
-
-				// Rows whose SchoolUrl is empty or is not an absolute http or https address accept
-				// the click but do nothing.
-				if (!string.IsNullOrEmpty(item.SchoolUrl))
-				{
-					validUri = Uri.TryCreate(item.SchoolUrl, UriKind.Absolute, out Uri uriResult) && (uriResult.Scheme == Uri.UriSchemeHttp || uriResult.Scheme == Uri.UriSchemeHttps);
-				}
-
-				if (validUri)
+				typedHolder.EducationOrganizationClickHandler = null;
+			}
+
+			bool isTappable = educationOrganizationClick != null && HasSchoolLink(item);
+
+			if (isTappable)
+			{
+				// The handler reaches the adapter's callback through the me argument instead of
+				// capturing the adapter, and captures only the item for this bind.
+				typedHolder.EducationOrganizationClickHandler = Weak.EventHandler(this, (me) =>
 				{
 					me.educationOrganizationClick?.Invoke(item);
-				}
-			});
-
-			typedHolder.ItemView.Click += typedHolder.EducationOrganizationClickHandler;
+				});
+
+				typedHolder.ItemView.Click += typedHolder.EducationOrganizationClickHandler;
+			}
+
+			// Set last, because changing the click listener turns the clickable flag on by itself.
+			typedHolder.ItemView.Clickable = isTappable;
 
 			// Any type not listed here maps to null, so the label shows no text.
 			string educationType = item.EducationType switch
